The product identity checks do not cope with odd names and keys. A process name shorter than two characters makes the 级位测试 check throw. A product key whose third character is a digit outside 0 to 9, such as the full-width "WN３", makes the disk number throw, although "WNX" simply gives 0. The full classroom title of a key without a version name can end in a bare "III-". Such input should give a plain "no", disk number 0, and a title ending in "III", also for an empty or null key. Well-formed names and keys must give the same results as today.

Three members here take a string from outside and assume more about its form than they check. Is级位测试系列 indexes Gbl.ProcessName at position 1 with no length check, DiskID parses a character that passed a test wider than the parser accepts, and Get教室产品全称 joins whatever the version lookup returns behind a dash. All three answer a simple question about identity, so an unsuitable string should lead to the neutral answer and not to an exception or a half-finished title.

The process name case is the plainest. An executable renamed to "W" gives a one-character name, and reading index 1 throws an IndexOutOfRangeException. The existing comment even says so. The neighbouring Is成才系列 compares a prefix and a length, so a short name there is merely false. I want the same from Is级位测试系列: "W" gives false, "Wr2" still gives true, and "Wj2" still gives false because its second character is neither 'R' nor 'r'.

DiskID is subtler, since it looks guarded already. It checks for null, for more than two characters and for char.IsDigit. But char.IsDigit is true for every Unicode decimal digit, while int.Parse takes only '0' to '9'. With "WN３", where the last character is full-width, the guard passes and int.Parse throws a FormatException. On a Chinese system a full-width digit is an easy slip, so this is a realistic bad value. Is系列型产品 is simply DiskID > 0, so it throws for the same key.

I could convert the full-width digit to 3 instead, for example through char.GetNumericValue. I decide against that. The key as a whole is still not the plain "WN3", and other code that compares it as text would probably not recognise it, so reporting disk 3 would make one part of the program accept a key that another rejects. Giving 0 matches what "WNX" gets today. Testing the range '0' to '9' directly also makes the substring and the parse unnecessary: for "WN3" the character '3' minus '0' is 3, the same number as now.

Both of these members want one character at a fixed position if there is one. A small private helper that returns '\0' when the text is null or too short covers that, and '\0' is neither a letter they look for nor a digit. It keeps the length rule in one place and preserves the present treatment of a null ProductKey and of keys of two characters or fewer, which still give 0. As a side effect a null process name also gives false in Is级位测试系列. I prefer this to catching exceptions in the properties, which would hide the rule and could swallow unrelated faults.

For the title, the present expression always adds "III-" and then VersionNames[productKey]. If the lookup returns null for a key it does not hold, the concatenation silently leaves a dangling dash. I assume it does return null, as collections of this kind usually do, but the indexer still has to be checked: if it throws for an unknown key, that exception would pass through both before and after this work. An empty or null key I keep away from the indexer altogether, so its outcome does not depend on how the collection treats such keys.

When there is no version name, the title should be the classroom name followed by "III". That is still a correct, readable name, while inventing a placeholder version would put new text before users, and throwing would be harsh for something that only builds a title. So "Wj2" continues to give the classroom name plus "III-入门篇". A key such as "Wj0", if it has no entry, goes from a title ending in "III-" to one ending in "III". The dash now belongs to the version part, so the two appear or vanish together.

Nothing public changes its name or signature. NewUserForm branches on Is成才系列, and GameForm and ProgramStarter ask about Is老师免费版 and Is试用版; none of those checks needs any change for this purpose, so I leave them alone. The comments do need attention, because the one on Is级位测试系列 would become false and the summary of the title method would be incomplete. The opening description should also state the common rule.

Tests should pin process names "", "W", "Wr2" and "Wj2" against Is级位测试系列, with only "Wr2" true. For DiskID they should cover null, "WN", "WNX", "WN0", "WN3", "WN9" and "WN３", expecting 0, 0, 0, 0, 3, 9 and 0, with Is系列型产品 true only for "WN3" and "WN9". For the title they should cover "Wj2", an unknown key, an empty key and null, checking that the last three end in "III" without a dash.

@@ -2,6 +2,8 @@
  * Extends the product identity with checks derived from the process name, the card code and the
  * digit at position 2 of the product key. DiskID taken from that digit indexes the per-disk tables
  * here and in DzData. The edition checks read single characters of Code and BatchCode.
+ * A process name or product key that is too short or malformed belongs to no series: the checks
+ * on it give false, the disk number is 0 and the product title carries no version name.
  */
 using System;
 
@@ -9,7 +11,21 @@
 {
 	public class WjProduct : DzProduct
 	{
+		#region 字符读取
+		/// <summary>
+		/// Reads one character of a process name or product key. A null text or one that ends before
+		/// the index gives '\0', which matches no letter or digit that the checks look for.
+		/// </summary>
+		private static char CharAt(string text, int index)
+		{
+			if (text == null || index >= text.Length)
+				return '\0';
+			return text[index];
+		}
+		#endregion
+
 		#region 系列区别
+		/// <remarks>False for every key whose third character is not a plain digit from 1 to 9.</remarks>
 		public static bool Is系列型产品 { get { return DiskID > 0; } }
 		public static bool IsWj丹朱系列 { get {
 			// This needs exactly three characters starting with "Wj"; for example, "Wj3" matches
@@ -21,9 +37,10 @@
 			return Gbl.ProcessName.StartsWith("Wj1", StringComparison.CurrentCultureIgnoreCase) && Gbl.ProcessName.Length == 4;
 		} }
 		public static bool Is级位测试系列 { get {
-			// This reads the second character, so a process name shorter than two characters
-			// throws. For example, "Wr2" matches.
-			return Gbl.ProcessName[1] == 'R' || Gbl.ProcessName[1] == 'r';
+			// Only the second character counts; for example, "Wr2" matches. A process name
+			// shorter than two characters, such as "W", does not match.
+			char second = CharAt(Gbl.ProcessName, 1);
+			return second == 'R' || second == 'r';
 		} }
 		#endregion
 
@@ -31,9 +48,11 @@
 		/// <remarks>对应WNX的X。</remarks>
 		public static int DiskID { get {
 			// For example, a key of "WN3" gives 3, while "WNX" or a key of two characters or fewer
-			// gives 0.
-			if (Gbl.ProductKey != null && Gbl.ProductKey.Length > 2 && char.IsDigit(Gbl.ProductKey, 2))
-				return int.Parse(Gbl.ProductKey.Substring(2, 1));
+			// gives 0. Only '0' to '9' count as digits: char.IsDigit also accepts others, such as
+			// the full-width '３', which int.Parse rejects. A key with one of those gives 0 too.
+			char digit = CharAt(Gbl.ProductKey, 2);
+			if (digit >= '0' && digit <= '9')
+				return digit - '0';
 			return 0;
 		} }
 		#endregion
@@ -82,8 +101,16 @@
 		
 		/// <summary>
 		/// Concatenates the classroom name, "III-" and the version name for the key; for example,
-		/// "Wj2" appends "III-入门篇".
+		/// "Wj2" appends "III-入门篇". A key that is null, empty or without a version name appends
+		/// only "III", so that the title does not end in a dash.
 		/// </summary>
-		public static string Get教室产品全称(string productKey) { return DzData.教室Name + "III-" + VersionNames[productKey]; }
+		public static string Get教室产品全称(string productKey)
+		{
+			string title = DzData.教室Name + "III";
+			string versionName = string.IsNullOrEmpty(productKey) ? null : VersionNames[productKey];
+			if (string.IsNullOrEmpty(versionName))
+				return title;
+			return title + "-" + versionName;
+		}
 	}
 }
